On the weapon selection screen, once both slots hold a weapon, clicking a third weapon's card does nothing. The card keeps its unequipped look and no slot changes. To try a different weapon, the player must first click a slot or a selected card to empty it, and only then pick the new one. That extra step isn't obvious. Picking a weapon while both slots are full should swap it into the backup slot in place of the current backup weapon. The main slot should stay as it is, and the displaced weapon's card should go back to the unequipped look.

ToClickWeap is the only path that changes slot contents, and it is a toggle. It looks up the clicked weapon in cwitems. If a slot already holds that weapon, it empties the slot and resets the card to the unequipped background. Otherwise it walks cwitems and fills the first slot whose wl is null with the weapon's icon, name, level and fragment progress, gives the card the equipped background, and breaks. When no slot is empty the loop finds nothing and only CheckState runs afterwards. The method's own summary records this: with both slots full, clicking a third weapon finds no empty slot and only CheckState runs.

So the click on a third card is silently swallowed. Take slots [A, B] and a click on C at index 2. Today nothing changes: slot 0 keeps A, slot 1 keeps B, card 2 keeps its unequipped look, and nothing tells the player why. To end up with [A, C] they must click B, then click C. It is a two-step dance for what is plainly a single intent, and for a screen whose whole job is choosing two weapons, the full state is the one players will hit most often while trying options.

The wanted rule is simple: when no slot is empty, the new weapon replaces the one in the backup slot. I pick the backup rather than the main slot because the cwitems field comment calls slot 0 the main slot and slot 1 the backup. Keeping the main choice stable and rotating the secondary one is the least surprising result. I considered rotating in FIFO order, replacing whichever slot was filled longest ago. That would mean tracking fill order that nothing in the class keeps today, and it could evict the main weapon. A fixed target is easier to predict and explain. I name the target with a small constant next to cwitems so the intent is not a bare 1 in the middle of ToClickWeap.

Filling a slot is about twenty lines: sprite, name, level, equipped card background, and the fragment ratio for the progress bar. The replacement path needs exactly the same work. Copying it would give two places to keep the fragment ratio in step with the card fill in RefreshWeaps. So I move the body of the existing fill into a helper that takes a slot index and a weapon index and writes everything for that pair. ToClickWeap then only decides which slot to use. It takes the first empty one as before, found with System.Array.FindIndex over cwitems. If that returns -1 it falls back to the backup slot, then calls the helper. The helper's lines stay the same as the current loop body, with the loop variable replaced by the slot index parameter, so the progress value and the always-hidden full marker behave as they do now.

Before overwriting the backup slot, the displaced weapon's card has to lose its equipped look. Otherwise it stays on lockBg while no slot holds it, and PromptAR, which highlights only cards whose unLockBg is active, would skip it. I find its card with weaps.IndexOf on the slot's current wl. When that index is non-negative, I set unLockBg active and lockBg inactive, which mirrors what the unequip branch already does for the clicked card. The -1 case is guarded because the old weapon might not be found by reference in a freshly fetched weaps list. In that case there is no card to reset, and skipping is safe.

Working through the example again with the new lines: slots [A, B], click C at index 2. FindIndex finds no null wl and returns -1, so the slot index becomes the backup index 1. IndexOf(B) gives B's position, say 1, and card 1 switches back to the unequipped background. The helper then writes C into slot 1, shows the slot's ON object and hides its OFF one, sets C's icon, name and level, and gives card 2 the equipped background. CheckState runs last, as before. Both slots are filled, so by the rule in CheckState it should leave the play button enabled.

The other paths keep their behaviour. Clicking a card whose weapon is already in a slot still hits the first branch and empties that slot. Clicking with [empty, B] still finds slot 0 empty and fills it. Clicking with [A, empty] fills slot 1. Replacement only happens when FindIndex reports no empty slot, and that can only happen when both slots hold a weapon. Clicking one of the two equipped weapons is never a replacement, because the FirstOrDefault check catches it first.

Callers of ToClickWeap are OnClickWeap, OnClickSelectUpWeap and the saved-pair restore on open. The header comment says OnOpen empties both slots before restoring the pair, so the two restore calls fill slot 0 and then slot 1 exactly as today and never reach the replacement path. OnClickSelectUpWeap always passes a weapon that is already in a slot, so it always takes the unequip branch. Only a card click can trigger replacement, which is the intent. During the new-user guide the player picks card 0 and then card 1 into empty slots, so the guide's sequence is untouched.

No stored data changes. Slot contents are still written to SelectWeap1 and SelectWeap2 only when play is pressed, and the ids saved there keep their meaning. The helper name and the constant are private to the class and nothing outside relies on them. The class is known elsewhere only as the mediator registered for Choose_UI.

Some comments become false and need mending. The class header says a card click puts its weapon in the first empty slot or takes it out. It now also needs to say that a full pair swaps out the backup weapon. The ToClickWeap summary's last example, that a third weapon only runs CheckState, is replaced with the [A, B] to [A, C] case. The new constant's comment next to cwitems says that slot 1 is the one replaced. The "Fills only the first empty slot, then breaks out of the loop" comment disappears along with the loop, and a short comment where the slot is chosen says what happens instead.

A test should pin down a few cases. With [A, B], clicking C gives [A, C], card C shows lockBg, and card B shows unLockBg. With [A, B], clicking A still gives [empty, B] and does not replace anything. With [empty, B], clicking C gives [C, B]. Repeated clicks on different unequipped cards keep cycling slot 1 while slot 0 stays A. The progress value written into the slot after a replacement should equal fragmentCount divided by the next level's fragment, or the max level's fragment when there is no next level, as it does for an ordinary fill.

One thing to check afterwards: the equality test in ToClickWeap and the IndexOf lookup both compare WeapLevel by reference. If GetUnLockWeaps probably returns new objects on each refresh, a slot's weapon may not be found in the rebuilt list. That limitation already affects the existing unequip path and the equipped look in RefreshWeaps in the same way. I leave it alone, since the -1 guard keeps the new path from failing on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen where the player picks two weapons before a run. Each unlocked weapon gets a card
  * in a grid of reused ArmoryItem cards. Clicking a card puts its weapon in the first empty slot,
- * or takes it out of the slot that holds it. ToClickWeap is the only path that changes slot
+ * or in place of the backup weapon when both slots are full, or takes it out of the slot that
+ * holds it. ToClickWeap is the only path that changes slot
  * contents; it and RefreshWeaps both end in CheckState, which reads the shared cwitems array to
  * set the slot visuals and the play button. OnOpen empties both slots before refreshing the grid
  * and restoring the saved pair. Pressing play saves both weapon ids and passes them to
@@ -48,6 +49,11 @@
     /// Slot 0 is the main slot and slot 1 the backup slot; a null wl marks an empty slot.
     /// </summary>
     ChooseWeapItem[] cwitems;
+
+    /// <summary>
+    /// Slot whose weapon is swapped out when a new weapon is picked while both slots are full.
+    /// </summary>
+    const int ReplaceSlotIndex = 1;
     
 
     Transform Choose_Next_Btn_ON;
@@ -323,7 +329,8 @@
     /// <summary>
     /// Toggles the weapon. For example, with slots [A, empty], clicking B gives [A, B]. Clicking A
     /// then gives [empty, B], and the next card clicked fills slot 0. With both slots full,
-    /// clicking a third weapon finds no empty slot and only CheckState runs.
+    /// clicking a third weapon replaces the backup: [A, B] and a click on C gives [A, C], and B's
+    /// card goes back to the unequipped look.
     /// </summary>
     void ToClickWeap(int index)
     {
@@ -340,39 +347,53 @@
         }
         else
         {
-            WeapInfo wi = CSVDataInfo.GetWeapInfo(wl.id);
-            // Fills only the first empty slot, then breaks out of the loop.
-            for (int i = 0; i < cwitems.Length; i++)
-            {
-                if (cwitems[i].wl == null)
+            // Uses the first empty slot; with both slots full the backup weapon is swapped out.
+            int slotIndex = System.Array.FindIndex(cwitems, it => it.wl == null);
+            if (slotIndex < 0)
+            {
+                slotIndex = ReplaceSlotIndex;
+                int oldIndex = weaps.IndexOf(cwitems[slotIndex].wl);
+                if (oldIndex >= 0)
                 {
-                    cwitems[i].wl = wl;
-                    cwitems[i].Choose_Btn_Main_ON.gameObject.SetActive(true);
-                    cwitems[i].Choose_Btn_Main_OFF.gameObject.SetActive(false);
-
-                    cwitems[i].Choose_Btn_Main_ON_IMG.sprite = SingletonClass<GameManager>.Instance.LoadTex("Tex/UI/", wi.icon);
-                    cwitems[i].Choose_Btn_Main_ON_WPName.text = SingletonClass<GameManager>.Instance.GetText(wi.nameIndex);
-                    cwitems[i].Choose_Btn_Main_ON_WPLvNum.text = wl.lvl.ToString();
-                    // 背景区分
-                    arItems[index].unLockBg.gameObject.SetActive(false);
-                    arItems[index].lockBg.gameObject.SetActive(true);
-
-                    WeapLevel nextLvData = CSVDataInfo.GetWPInfo(wl.id, wl.lvl + 1);
-                    WeapLevel maxLvData = CSVDataInfo.GetMaxWPInfo(wl.id);
-                    // Uses the same fragment ratio as the card fill in RefreshWeaps.
-                    float totalFragment = nextLvData != null ?  nextLvData.fragment : maxLvData.fragment;
-                    WeapData wd = SingletonClass<PlayerData>.Instance.GetWeapData((DataType)wl.id);
-
-                    cwitems[i].Choose_Btn_Main_ON_Progress_ON.Process = wd.fragmentCount / totalFragment;
-                    // The full-progress marker is hidden whatever the ratio is.
-                    cwitems[i].Choose_Btn_Main_ON_Progress_Full.gameObject.SetActive(false);
-                    
-                    break;
+                    arItems[oldIndex].unLockBg.gameObject.SetActive(true);
+                    arItems[oldIndex].lockBg.gameObject.SetActive(false);
                 }
             }
+            FillSlot(slotIndex, index);
         }
 
         CheckState();
+    }
+
+    /// <summary>
+    /// Puts weaps[index] into cwitems[slotIndex], overwriting whatever the slot held, and gives
+    /// card arItems[index] the equipped look.
+    /// </summary>
+    void FillSlot(int slotIndex, int index)
+    {
+        WeapLevel wl = weaps[index];
+        WeapInfo wi = CSVDataInfo.GetWeapInfo(wl.id);
+
+        cwitems[slotIndex].wl = wl;
+        cwitems[slotIndex].Choose_Btn_Main_ON.gameObject.SetActive(true);
+        cwitems[slotIndex].Choose_Btn_Main_OFF.gameObject.SetActive(false);
+
+        cwitems[slotIndex].Choose_Btn_Main_ON_IMG.sprite = SingletonClass<GameManager>.Instance.LoadTex("Tex/UI/", wi.icon);
+        cwitems[slotIndex].Choose_Btn_Main_ON_WPName.text = SingletonClass<GameManager>.Instance.GetText(wi.nameIndex);
+        cwitems[slotIndex].Choose_Btn_Main_ON_WPLvNum.text = wl.lvl.ToString();
+        // 背景区分
+        arItems[index].unLockBg.gameObject.SetActive(false);
+        arItems[index].lockBg.gameObject.SetActive(true);
+
+        WeapLevel nextLvData = CSVDataInfo.GetWPInfo(wl.id, wl.lvl + 1);
+        WeapLevel maxLvData = CSVDataInfo.GetMaxWPInfo(wl.id);
+        // Uses the same fragment ratio as the card fill in RefreshWeaps.
+        float totalFragment = nextLvData != null ?  nextLvData.fragment : maxLvData.fragment;
+        WeapData wd = SingletonClass<PlayerData>.Instance.GetWeapData((DataType)wl.id);
+
+        cwitems[slotIndex].Choose_Btn_Main_ON_Progress_ON.Process = wd.fragmentCount / totalFragment;
+        // The full-progress marker is hidden whatever the ratio is.
+        cwitems[slotIndex].Choose_Btn_Main_ON_Progress_Full.gameObject.SetActive(false);
     }
 
     /// <summary>
